Passing `bringToForeground` to `Popup.Show` currently only marks the popup window as topmost. That does little when the popup is placed in the launcher's Popups panel: the popup is only seen through the launcher, so it stays hidden if the launcher is minimized or behind another application. The first popup also takes the launcher off the taskbar. A modal popup owned by a minimized launcher can stay hidden too. When a caller asks for the popup to be brought forward, the user should actually see it, whether it sits in the launcher's panel or in its own window.

Today the only thing `bringToForeground` does is set `popup.Topmost = bringToForeground` right after the owner and startup location are chosen. The flag is applied the same way on both paths that follow. On one path the popup is added to the `Popups` panel through `Popups.Dispatcher.InvokeAsync`. On the other it is shown with `popup.ShowDialog()`. The comment above the assignment says the popup is topmost only when the caller asks to bring it forward, and that is the whole of the feature.

For the panel path this misses what the caller wants. A popup added to `Popups.Children` sits inside the launcher. Whether the user sees it depends entirely on the launcher window. If the launcher is minimized or lies behind other applications, the popup is just as hidden, whatever its own `Topmost` says. It gets worse when the panel is empty. The branch then sets `MainLauncher.Instance.ShowInTaskbar = false` before adding the popup. A minimized launcher with a pending popup therefore also disappears from the taskbar, and the user has no obvious way back to a question that is waiting on `popup.task`.

The modal path has a related gap. When the launcher has already been shown, `popup.Owner` is set to `MainLauncher.Instance`. An owned window follows its owner's minimized state, so a dialog owned by a minimized launcher can stay out of sight. The caller still waits, and so does the rest of the UI. Even when the popup has no owner, for instance while the Login window is raising it, `ShowDialog` from a process in the background does not necessarily take activation. `Topmost` keeps it above other windows, but focus is not guaranteed.

Take an example where `Popups` exists and the launcher is minimized, and an update check calls `Show(text, PopupButton.YesNoCancel, PopupIcon.Info, true)`. Today the popup is built and gets `Topmost == true`. If it is the first one, the launcher is removed from the taskbar, and the popup is added to a panel nobody can see. After the change, the popup is added the same way, and then the launcher's `WindowState` goes from `Minimized` to `Normal`. The launcher is then activated and briefly made topmost, so it comes to the front with the popup showing. With `bringToForeground` left at its default of false, as in `Popup.Show("Successfully logged out!", PopupButton.Ok, PopupIcon.Info)`, nothing new happens on either path.

I want one routine that surfaces the launcher, used by both paths. It first checks that `MainLauncher.Instance` exists and has a presentation source. This is the same test the method already uses to decide whether the launcher can own windows. A launcher that has never been shown must not be shown early just because a popup asked for attention. If the launcher is minimized, the routine restores it to `Normal`, then calls `Show` and `Activate`. It then flips `Topmost` on and back to its previous value. That flip is the usual way a WPF window gets ahead of other applications when plain activation only flashes the taskbar button. Restoring the previous value rather than writing false keeps the launcher as topmost as it was before.

On the panel path the routine runs through `Popups.Dispatcher.InvokeAsync`, after the popup has been added. That keeps the launcher's window calls on its own dispatcher, as the existing panel code already does. It also means the launcher comes forward with the popup already in place. The lambda calls a method that returns nothing, so it binds to the `Action` overload rather than a `Func` one, unlike the two existing calls that yield a value.

On the modal path the routine runs before `ShowDialog`, and only when `popup.Owner` is set. Without an owner the launcher has nothing to do with the dialog, and touching it would only disturb the user. For the modal window itself I also hook `ContentRendered` to call `Activate` when bringing forward is requested. That way the dialog tries to take focus once it is on screen, instead of relying on `ShowDialog`'s own activation. The hook has to be attached before `ShowDialog`, because that call does not return until the popup closes.

The `Topmost` assignment moves into the modal branch, and its comment moves with it. That is the only path where the popup is a window of its own that the flag can lift. The panel-hosted popup rises and falls with the launcher, which now takes care of that. The old comment said the popup is topmost when the caller asks to bring it forward. That no longer holds for a popup in the panel, so it is reworded, and the file header and the summary on `Show` describe the fuller behaviour.

I considered restoring the launcher whenever a popup lands in the panel, regardless of the flag, since the taskbar removal affects every first popup. That would change what every current caller gets, including the silent info popups after logout or a port switch. Callers already have a way to say "this one must be seen", and only those callers should pull the launcher up. So everything new hangs off `bringToForeground`.

Another option is to change `popup.Owner` handling so a minimized launcher is never used as owner. That would make the dialog visible but leave the launcher minimized behind it. Closing the popup would then drop the user back into an application with no visible main window. Restoring the owner keeps the two windows together, which is what ownership is for.

There are some edge cases to keep in mind. `MainLauncher.Instance` can be non-null but not yet shown, which is the Login window case. The routine must return early there, and the presentation-source check handles it. If the launcher was hidden with `Hide` rather than minimized, `Show` brings it back. That is what a caller asking for the foreground wants. Calling the routine several times for stacked popups is harmless, because restoring an already normal window and activating an active one are no-ops. Because `Topmost` is restored to its earlier value, a launcher that was deliberately topmost stays so.

A test should pin down a few cases. With a minimized launcher and a populated `Popups` panel, a call with `bringToForeground` true should leave the launcher in `WindowState.Normal` and active, with the popup in `Popups.Children`. The same call with the flag false should leave the window state untouched. On the modal path with an owner, the owner should be restored before the dialog appears. Without an owner, the launcher should not be touched at all. In every case `Topmost` on the launcher should end where it started.

@@ -2,7 +2,9 @@
  * Builds a message window with one icon and one set of buttons, and returns the user's choice. The
  * window is added to the launcher's Popups panel when both the panel and the launcher exist;
  * otherwise it is shown as a modal window. Either way, the call waits on the window's task before
- * reading its decision.
+ * reading its decision. When the caller asks for the popup to be brought to the foreground, the
+ * launcher that hosts or owns it is restored and activated too, so the popup is not left behind a
+ * minimized or covered launcher.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,6 +18,8 @@
     public partial class Popup : Window {
         /// <summary>
         /// text must be a TextBlock, which is cloned, or a string; any other type fails the cast.
+        /// bringToForeground makes a modal popup topmost and asks it to take focus, and restores and
+        /// activates the launcher when the popup sits in its panel or is owned by it.
         /// </summary>
         public static async Task<bool> Show(object text, PopupButton button = PopupButton.Ok, PopupIcon icon = PopupIcon.Info, bool bringToForeground = false) {
             var popup = new Popup();
@@ -31,8 +35,6 @@
                 popup.Owner = MainLauncher.Instance;
             else
                 popup.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // The popup is topmost only when the caller asks to bring it forward.
-            popup.Topmost = bringToForeground;
 
             Storyboard? symbol = null;
             switch (icon) {
@@ -110,13 +112,45 @@
                 if (Popups.Children.Count == 0)
                     await Popups.Dispatcher.InvokeAsync(() => MainLauncher.Instance.ShowInTaskbar = false);
                 await Popups.Dispatcher.InvokeAsync(() => Popups.Children.Add(popup));
-            } else
+                // A popup in the panel is only seen through the launcher, so bringing it forward
+                // means restoring and activating the launcher itself.
+                if (bringToForeground)
+                    await Popups.Dispatcher.InvokeAsync(() => BringLauncherForward());
+            } else {
+                // The popup's own window is topmost only when the caller asks to bring it forward.
+                popup.Topmost = bringToForeground;
+                if (bringToForeground) {
+                    // A window owned by a minimized launcher stays hidden with it, so the owner is
+                    // restored first.
+                    if (popup.Owner != null)
+                        BringLauncherForward();
+                    popup.ContentRendered += (_, _) => popup.Activate();
+                }
                 popup.ShowDialog();
+            }
 
             // The wait runs on a pool thread, so the calling thread is free while the popup's task
             // is pending.
             await Task.Run(() => popup.task.Wait());
             return popup.decision;
         }
+
+        /// <summary>
+        /// Restores the launcher if it is minimized and pulls it in front of other applications.
+        /// A launcher that has not been shown yet is left alone. Topmost is switched on and back to
+        /// its previous value, which lifts the window without leaving it above everything.
+        /// </summary>
+        static void BringLauncherForward() {
+            var launcher = MainLauncher.Instance;
+            if (launcher == null || PresentationSource.FromVisual(launcher) == null)
+                return;
+            if (launcher.WindowState == WindowState.Minimized)
+                launcher.WindowState = WindowState.Normal;
+            launcher.Show();
+            launcher.Activate();
+            var wasTopmost = launcher.Topmost;
+            launcher.Topmost = true;
+            launcher.Topmost = wasTopmost;
+        }
     }
 }
